While a player types a sell price, the tax and profit labels preview an amount that may never be used. A price under the minimum, or one that cannot be read as a number, is replaced by the minimum when editing ends, and nothing warns of it beforehand. We want an optional label on the row that says, during typing, which price the listing will be set to, in the currency currently selected. It should be empty for acceptable, blank or zero prices and once editing ends. Rows without the label must behave exactly as today.

The row handles the price in two stages. UpdateSellPrice runs while the player types and previews tax and profit, and FinishUpdatePrice applies the minimum afterwards: 50 for coins, 2 for gems. The first stage knows nothing of that minimum. The player therefore reads a preview for one price and gets a listing at another, and the only sign is the number jumping in the field once editing is over.

Thirty coins shows the gap. During typing the coin rule, 15% truncated, gives tax 4 and profit 26, and nothing suggests the price is unacceptable. On finishing, the price becomes 50 with tax 7 and profit 43. With the new behaviour the labels still preview 4 and 26, but the hint reads "Will be set to 50" until the edit ends, and then it is empty.

Unreadable input is the sharper case. For 3000000000, int.TryParse fails, and UpdateSellPrice returns early, leaving the labels as they were. FinishUpdatePrice ignores the parse result, so the same text counts as 0 and is raised to 50 coins. Someone who types an enormous price ends up with the cheapest possible one. The early return therefore has to set the hint too. A failed TryParse leaves 0 in neededAmount, which is the value the finishing step works from, so passing it on yields the right message without a special case.

One alternative is to apply the minimum during typing, so that the preview is always final. That would make the field unusable: the 1 that begins 150 would turn into 50 before the next digit arrives. Previewing the tax of the minimum instead would change label values that callers get today and would put figures beside a price they do not belong to. A separate message leaves the typed text and both labels alone.

The message must never disagree with the price that is finally applied, so both stages should take the minimum from one place. I move the two numbers into minimumPrice, which picks 2 or 50 from IsGemToggle, and FinishUpdatePrice compares against that. The present condition raises coin prices under 50 to 50, and otherwise anything under 2 to 2. With coins selected the second branch can never matter, since such a value is already caught by the first, so a single comparison against the selected minimum gives the same outcome for every input.

Blank and "0" need the opposite treatment. The existing comment says FinishUpdatePrice handles those by touching the selling toggle, not by raising the price, so promising a minimum there would be false. UpdateSellPrice clears the hint in that branch, and the comment above it, which says the branch only zeroes the labels, has to mention this as well.

Order matters slightly in the numeric branch. UpdateSellPrice is attached to the field's value-changed event, and it writes the normalised number back into that same field, so the write can re-enter the method. Typing "00" parses to 0 and is written back as "0", which lands in the blank branch and clears the hint. If the outer call set the hint after that write, it would bring back a message that is wrong for "0". Setting it right after the sign is corrected, ahead of the write, lets the inner call have the last word. It also means -40 is judged as 40, not as a negative number.

FinishUpdatePrice should refresh the hint itself and not count on the write-back to do it. If 30 is in the field with coins selected and the currency becomes gems, 30 is acceptable and stays as it is, so no value change fires and an old message about 50 could linger. Once the minimum has been applied the price is never below it, so the same refresh always ends up clearing the text.

The label is a new public Text that may be left unassigned. Existing prefabs, and probably the panel the tests build, have nothing in it, so the one method that writes to it checks for null first. I use an explicit comparison because Unity's own equality treats an unassigned reference as null, which the ?. operator bypasses. UpdateSellPrice and FinishUpdatePrice keep their names and signatures, since listeners are attached to them by name.

A test should attach a label, type 30 coins and expect "Will be set to 50" next to the unchanged 4 and 26, then finish and expect an empty label with 50, 7 and 43. It should also cover 1 gem naming 2, a number too large for int naming the minimum, exactly 50 coins giving no message, and "", "0" and "00" leaving the label empty. The existing cases, run without a label, pin down that prices, tax and profit do not move.

@@ -4,7 +4,8 @@
  * is typed, and FinishUpdatePrice sets a minimum price and calls updateServerPrice when selling is
  * on. CheckIsGem and ForceSellCheck both end in FinishUpdatePrice, after swapping icons or seeding
  * a default price. The tax rule is written out in both price methods, so a change to it must be
- * made in both.
+ * made in both. The minimum price lives in minimumPrice, shared by FinishUpdatePrice and the
+ * optional PriceHint label, which says during typing what a too low price will become.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public InputField SellPrice;
     public Text TaxText;
     public Text ProfitText;
+    /// <summary>
+    /// Optional. While a price is typed that FinishUpdatePrice would replace with the minimum, this
+    /// label names that minimum; otherwise it is empty. May be left unassigned.
+    /// </summary>
+    public Text PriceHint;
     public GameObject TaxCoinIco;
     public GameObject TaxGemIco;
     public GameObject ProfitCoinIco;
@@ -45,25 +51,33 @@
 
     public void UpdateSellPrice()
     {
-        // Blank or "0" only zeroes the labels; unlike FinishUpdatePrice it leaves the selling
-        // toggle alone.
+        // Blank or "0" only zeroes the labels and clears the hint; unlike FinishUpdatePrice it
+        // leaves the selling toggle alone.
         if (string.IsNullOrEmpty(SellPrice.text) || SellPrice.text == "0")
         {
+            setPriceHint(string.Empty);
             TaxText.text = "0";
             ProfitText.text = "0";
         }
         else
         {
             int neededAmount;
-            // A lone minus sign or a number past int's range shows nothing new yet.
+            // A lone minus sign or a number past int's range leaves tax and profit as they are.
+            // It is read as 0, as in FinishUpdatePrice, so the hint names the minimum.
             if (!int.TryParse(SellPrice.text, out neededAmount))
+            {
+                updatePriceHint(neededAmount);
                 return;
+            }
             // Negative input is made positive and written back, so typing -40 leaves 40 in the
             // field with tax 6 and profit 34.
             if(neededAmount < 0)
             {
                 neededAmount *= (-1);
             }
+            // Set before the price is written back: that write can call this method again, and
+            // for "00", written back as "0", the inner call has to have the last word.
+            updatePriceHint(neededAmount);
             // Coin tax is 15% truncated, e.g. 200 gives tax 30 and profit 170; gem tax is 10%
             // truncated then clamped to 1..100, so 5 gems give tax 1 and 2000 gems give tax 100.
             int taxAmount = (int)((neededAmount) * 0.15f);
@@ -91,18 +105,16 @@
         {
             int neededAmount;
             int.TryParse(SellPrice.text, out neededAmount);
-            // Minimums are 50 for coins and 2 for gems; a negative value, or text that is no
-            // number (read as 0), also lands here and is raised to the minimum.
-            if (neededAmount < 50 && !IsGemToggle.isOn)
+            // A negative value, or text that is no number (read as 0), also lands here and is
+            // raised to the minimum.
+            int minimum = minimumPrice();
+            if (neededAmount < minimum)
             {
                 // Example: 30 coins becomes 50, with tax 7 (7.5 truncated) and profit 43.
-                neededAmount = 50;
-
-            }
-            else if (neededAmount < 2)
-            {
-                neededAmount = 2;
-            }
+                neededAmount = minimum;
+            }
+            // The price is acceptable from here on, so this clears a hint left from typing.
+            updatePriceHint(neededAmount);
             int taxAmount = (int)((neededAmount) * 0.15f);
             if (IsGemToggle.isOn)
             {
@@ -169,6 +181,34 @@
         }
     }
 
+    // Lowest price of a finished listing in the selected currency: 2 gems or 50 coins.
+    private int minimumPrice()
+    {
+        return IsGemToggle.isOn ? 2 : 50;
+    }
+
+    // Names the minimum when the given price is below it, and clears the hint otherwise.
+    private void updatePriceHint(int price)
+    {
+        int minimum = minimumPrice();
+        if (price < minimum)
+        {
+            setPriceHint("Will be set to " + minimum.ToString());
+        }
+        else
+        {
+            setPriceHint(string.Empty);
+        }
+    }
+
+    private void setPriceHint(string hint)
+    {
+        if (PriceHint != null)
+        {
+            PriceHint.text = hint;
+        }
+    }
+
     private void turnOffServerSell()
     {
 
